A model that should live entirely in one DB2 tablespace has to be given the same name three times today: for the table data, for the indexes and for the long data. If one of the three is forgotten, it silently stays empty. Please let users name, from code, a single tablespace in the table script options that applies to whichever of the three has no name of its own. A name set for one kind of data must still win. Nothing may change for anyone who does not use the new option.

The table options class holds three independent strings: `_tableTablespace`, `_indexTablespace` and `_longTablespace`. The constructor sets each to `string.Empty`, and each property hands its own field back unchanged. Nothing connects them, so a value given to one never reaches the others. A user who wants everything in one place must repeat the name in all three assignments, and a missed assignment shows up only as an empty string.

With the present lines, suppose a user assigns "TS_APP" to `TableTablespace` and nothing else. `IndexTablespace` and `LongTablespace` both return the empty string. The code that writes the table script probably takes an empty name to mean that no clause is needed for that kind of data, though I still have to check that. If so, the server decides where indexes and long data go, and the options give no hint that two of the three were left out.

The shortest remedy would be to let the index and long getters fall back to `_tableTablespace`. I reject it because it changes results for existing users. Someone who sets only `TableTablespace` today reads empty names from the other two, and may well rely on that. A separate option, `DefaultTablespace`, expresses the intent openly and does nothing until somebody assigns it.

The other candidate is a setter that copies its value into all three fields at the moment of assignment. That makes the outcome depend on order: a specific name assigned before the default would be overwritten, while one assigned afterwards would survive. It also loses the difference between a name the user chose and one that was filled in. I therefore resolve the name on reading. The fields keep exactly what was assigned to them, and a later change to the default takes effect at once for every option without its own name.

The rule sits in one private method, `GetEffectiveTablespace`, which all three getters call with their own field. It returns the field as it is if the field has a value, or if the default itself is null or empty. Only when the field is null or empty and the default has a value does the default come back. The second half of that condition matters for compatibility: a caller who assigns null to `IndexTablespace` reads null today, and without a default still reads null, not an empty string.

Take `DefaultTablespace` set to "TS_APP" and `IndexTablespace` set to "TS_IDX". The getters then return "TS_APP" for table data, "TS_IDX" for indexes and "TS_APP" for long data. Under the present lines, the same single assignment to `IndexTablespace` gives an empty string, "TS_IDX" and an empty string. If `IndexTablespace` is later set back to an empty string, it reads "TS_APP", because an empty name counts as not set. A name made only of spaces counts as set and is returned as it stands, since trimming is not something these properties do now.

Treating empty as unset is necessary, not merely convenient. The configuration section code copies the element's three names into these properties, so an attribute that nobody filled in probably arrives as an empty string through the ordinary setter. If that counted as a deliberate choice, the default would never apply once the section had been read. The same code also copies in the other direction, from the options to the element. After a default is assigned, that copy receives the resolved names, and writing them back would turn them into explicit ones. I expect the section to be read before user code assigns anything, but that order should be checked.

The new option can be set from code only. Offering it in the configuration file as well would need a new attribute on the table element, which is a separate step and not needed for this one. The three existing properties keep their names, types and setters, so the section code compiles as before and gets the same values as long as no default is assigned.

There are two limits. While a default is in force, a single option cannot be returned to an empty name; a user who needs that has to leave the default empty and name the others individually. Also, the server has its own rules about which tablespaces may hold long data, so a name that suits tables may be refused there. In that case the user gives `LongTablespace` its own name, which wins. The comment on `DefaultTablespace` should state that precedence, and the constructor comment, which speaks of three names starting empty, has to cover the fourth.

Tests should pin down that all three getters return an empty string on fresh options, and that a default alone reaches all three. They should also show that a specific name wins whether it is assigned before or after the default, and that clearing it brings the default back. A last case should assign null to one option with no default and expect null. The options are reached through a shared instance, so each test has to restore the values it changes.

@@ -251,16 +251,23 @@
     private string _indexTablespace;
     private string _longTablespace;
 
+    /// <summary>
+    /// Kept apart from the three names above, so that they always hold exactly what was assigned
+    /// to them; the fallback is applied only when a name is read.
+    /// </summary>
+    private string _defaultTablespace;
+
     #endregion
 
     #region .ctor
 
     /// <summary>
-    /// All three tablespace names start empty rather than null.
+    /// The default tablespace and all three specific tablespace names start empty rather than null.
     /// </summary>
     internal DB2EntityProviderTableConfig()
       : base()
     {
+      _defaultTablespace = string.Empty;
       _tableTablespace = string.Empty;
       _indexTablespace = string.Empty;
       _longTablespace = string.Empty;
@@ -269,30 +276,62 @@
     #endregion
 
     /// <summary>
+    /// Determines the tablespace for the table data, the table indexes and the long table data
+    /// wherever no specific tablespace is set for them.
+    /// </summary>
+    /// <remarks>
+    /// A name set in TableTablespace, IndexTablespace or LongTablespace takes precedence,
+    /// regardless of the order of assignment. Empty by default, which means no fallback.
+    /// </remarks>
+    public string DefaultTablespace
+    {
+      get { return _defaultTablespace; }
+      set { _defaultTablespace = value; }
+    }
+
+    /// <summary>
     /// Determines the tablespace for the table data.
+    /// Returns DefaultTablespace if no specific name is set.
     /// </summary>
     public string TableTablespace
     {
-      get { return _tableTablespace; }
+      get { return GetEffectiveTablespace(_tableTablespace); }
       set { _tableTablespace = value; }
     }
 
     /// <summary>
     /// Determines the tablespace for the table indexes.
+    /// Returns DefaultTablespace if no specific name is set.
     /// </summary>
     public string IndexTablespace
     {
-      get { return _indexTablespace; }
+      get { return GetEffectiveTablespace(_indexTablespace); }
       set { _indexTablespace = value; }
     }
 
     /// <summary>
     /// Determines the tablespace for the long table data.
+    /// Returns DefaultTablespace if no specific name is set.
     /// </summary>
     public string LongTablespace
     {
-      get { return _longTablespace; }
+      get { return GetEffectiveTablespace(_longTablespace); }
       set { _longTablespace = value; }
+    }
+
+    /// <summary>
+    /// Applies the default tablespace to an option that has no name of its own.
+    /// </summary>
+    private string GetEffectiveTablespace(string tablespace)
+    {
+      // An empty name counts as not set. Without a default the assigned value is returned
+      // untouched, so null stays null and empty stays empty.
+      if (!string.IsNullOrEmpty(tablespace) || string.IsNullOrEmpty(_defaultTablespace))
+      {
+        return tablespace;
+      }
+
+      return _defaultTablespace;
     }
   }
 }
